Blank identifiers are not handled well when a device report envelope is built. A program location made only of whitespace counts as a real program name, so the device ends up under a group keyed by spaces. A missing device UUID is accepted silently and fails only later, deep inside a dictionary call. An empty or whitespace UUID is stored as a meaningless key. A whitespace-only location should behave like no location. A null or blank UUID should be rejected clearly when the envelope is constructed. Non-blank names and UUIDs must keep working exactly as they do now.

The envelope takes both of its keys from ConstructorInfo. That class copies programLocation into ProgramName and deviceUuid into DeviceUuid with no checks at all. DeviceObj then chooses a branch with String.IsNullOrEmpty(constructInfo.ProgramName), and each branch keeps the UUID as the dictionary key for UpdateObject, GetValue and Clear. So the quality of these two strings decides where data lands and whether the lookups work.

The program name has a gap. String.IsNullOrEmpty is false for "  ", so ConstructorInfo("  ", "abc") takes the AncillaryDevices branch. A later UpdateObject stores the value at DevicesPerGroup["  "]["abc"]. A location of only spaces almost certainly means no location was configured, and the device should appear under ConnectedDevices.CcdDevices.DeviceList["abc"].

The UUID is worse. With ConstructorInfo("Slot3", null), construction succeeds. On the first UpdateObject in the ancillary branch, TryGetValue on "Slot3" misses, a new inner dictionary is added under "Slot3", and then perProgram[null] throws ArgumentNullException. The error comes from the dictionary, not from the envelope, and it leaves an empty "Slot3" group behind in DevicesPerGroup. In the connected branch, DeviceList[_deviceUuid] and DeviceList.TryGetValue(_deviceUuid, ...) throw the same way. An empty or whitespace UUID does not throw. It becomes a key such as "" that says nothing about which device it is.

I want to fix both inside ConstructorInfo. Both branches copy their keys from it, so one check covers CcdDevicesObject and AncillaryDevicesObject together, and nothing in the nested classes has to change. After the fix, ConstructorInfo throws ArgumentException with parameter name "deviceUuid" and the message "Missing device UUID" when the UUID is null, empty or only whitespace. It stores a blank programLocation as null. With a null ProgramName, the existing String.IsNullOrEmpty test in DeviceObj already selects the connected-devices branch, so that test stays as it is. Only its comment gets a sentence saying that whitespace-only names end up there too.

I considered trimming both strings instead. That would also change keys for inputs such as " Slot3 ", which may already exist in saved data, and the stored layout must not move. So I only normalise values that are entirely blank and leave every other string character for character. I also prefer a small private IsBlank helper that loops with Char.IsWhiteSpace over String.IsNullOrWhiteSpace. The older framework profiles this code probably targets may not have that method, and the loop has no such risk.

For the exception type I chose ArgumentException because the bad value is a constructor argument and the caller should see which one. The existing InvalidOperationException("Missing program name") in AncillaryDevicesObject stays untouched. After normalisation it can only be reached if ProgramName is null, and DeviceObj never calls that constructor in that case. Its doc comment now says that a blank name is stored as null and would therefore throw there too, and that DeviceObj only passes names with at least one non-whitespace character.

Two results change for callers. A blank UUID now fails at construction, where before a null one failed at first use and an empty one was accepted. A whitespace-only location now fills ConnectedDevices instead of AncillaryDevices. The reporting code branches on whether _reportingObject.Device.AncillaryDevices is null, so it should follow the new branch on its own. It still has to be checked whether the code that fills _emptyDevice decides its branch the same way, or with its own test on programLocation. For every non-blank location and UUID, the stored path is exactly what it is today.

Here are two cases under the new lines. ConstructorInfo("  ", "abc") gives ProgramName null and DeviceUuid "abc". DeviceObj builds ConnectedDevices, and UpdateObject(x) sets DeviceList["abc"] = x, where before it set DevicesPerGroup["  "]["abc"] = x. ConstructorInfo("Slot3", "\t") now throws ArgumentException naming deviceUuid, where before it stored values under the tab key.

I also update the comments that describe the keys. The file header says that ConstructorInfo treats a blank name as no name and refuses a blank UUID. The comment on CcdDevicesObject._deviceUuid says the value is never null or blank, so the dictionary calls there never get a null key. The ConstructorInfo summary describes both rules.

A test should pin down these cases:
- A null, empty and whitespace UUID each throw ArgumentException with ParamName "deviceUuid".
- Locations null, "" and "   " all leave AncillaryDevices null and ConnectedDevices non-null.
- "Slot3" with "abc" still stores at DevicesPerGroup["Slot3"]["abc"].
- " Slot3 " is kept as its own key, unchanged.
- GetValue and Clear on a normal instance behave exactly as before.

@@ -4,7 +4,8 @@
  * Without a name the branch is ConnectedDevices.CcdDevices.DeviceList[uuid]; with a name it is
  * AncillaryDevices.DevicesPerGroup[program][uuid]. The other branch stays null and is left out of
  * the JSON. Each branch copies the UUID and program name from ConstructorInfo, so UpdateObject,
- * GetValue and Clear always address that one slot.
+ * GetValue and Clear always address that one slot. ConstructorInfo counts a program name made only
+ * of whitespace as no name and refuses a blank UUID, so that slot always has a real key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
             public DeviceObj(ConstructorInfo constructInfo)
             {
                 // A null or empty program name selects the connected-devices branch. Any other
-                // name selects the per-program branch.
+                // name selects the per-program branch. ConstructorInfo already turns a name made
+                // only of whitespace into null, so such a name also selects the connected-devices
+                // branch.
                 if (String.IsNullOrEmpty(constructInfo.ProgramName))
                 {
                     ConnectedDevices = new ConnectedDevicesObject(constructInfo);
@@ -68,6 +71,8 @@
                     /// <summary>
                     /// Private, so it is not part of the serialized JSON; Json.NET writes only
                     /// public members by default. It only tells the methods which key to use.
+                    /// ConstructorInfo guarantees it is neither null nor blank, so the dictionary
+                    /// calls below never see a null key.
                     /// </summary>
                     readonly string _deviceUuid;
 
@@ -134,8 +139,9 @@
                 readonly string _programName;
 
                 /// <summary>
-                /// A null program name throws InvalidOperationException. DeviceObj only reaches
-                /// this constructor with a non-empty name.
+                /// A null program name throws InvalidOperationException. ConstructorInfo stores a
+                /// blank name as null, so a blank name would throw here as well. DeviceObj only
+                /// reaches this constructor with a name that has a non-whitespace character.
                 /// </summary>
                 public AncillaryDevicesObject(ConstructorInfo constructInfo)
                 {
@@ -199,7 +205,10 @@
 
         /// <summary>
         /// The constructor takes the location first and the UUID second, and the location becomes
-        /// ProgramName.
+        /// ProgramName. A location that is null, empty or only whitespace is stored as null, so it
+        /// selects the connected-devices branch. A UUID that is null, empty or only whitespace is
+        /// rejected with an ArgumentException, because every branch uses it as a dictionary key.
+        /// Other values are kept exactly as given.
         /// </summary>
         internal class ConstructorInfo
         {
@@ -208,11 +217,32 @@
 
             public ConstructorInfo(string programLocation, string deviceUuid)
             {
-                ProgramName = programLocation;
+                if (IsBlank(deviceUuid))
+                {
+                    throw new ArgumentException("Missing device UUID", "deviceUuid");
+                }
+                ProgramName = IsBlank(programLocation) ? null : programLocation;
                 DeviceUuid = deviceUuid;
             }
 
-
+            /// <summary>
+            /// True for null, for the empty string and for strings made only of whitespace.
+            /// </summary>
+            static bool IsBlank(string value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (!Char.IsWhiteSpace(value[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
